When a player starts slashing again while the previous slash's bar is still shrinking, the old shrunken bar stays up for one more frame and the slash sound can come late. A resumed slash should show its own bar and sound immediately, like a fresh one.

When the slash flag comes back during STATE_END, the code sets the state to STATE_DRAW, restores animation 42 if tame_anim is set, and then sets is_cont to false. That last step ends the loop before STATE_DRAW can run, and the existing comment says as much: the geometry is rebuilt on the next frame. On the frame where the new slash begins, the player therefore still gets the leftover bar. The branch also leaves counter alone, so the sound timing carries over from the slash that has just ended.

The loop already exists so that a transition can run its next state at once, and SLEEP to DRAW uses it. I want END to DRAW to behave the same way, so I leave is_cont true there and set counter to 1.0, past the 0.5 threshold. Copying the geometry code into STATE_END would also remove the stale frame, but it would leave two versions of the endpoint maths to keep in step. Going through STATE_SLEEP is less suitable, because its job is to wait for a slash, not to continue from a visible bar.

Take a bar shrunk to 0.4 of its length with counter at 0.1 when the flag returns. Today that frame keeps the 0.4 bar, and counter needs more than another 0.4 seconds to pass the threshold. With the change, STATE_DRAW runs in the same frame, rebuilds the bar from the current endpoints and finds counter already above 0.5, so the sound plays.

The extra pass cannot loop forever, since the flag does not change inside the loop and STATE_DRAW ends it while the flag is set. The comment listing the same-frame transitions has to include this one. One consequence is that a flag dropping for a single frame now replays the sound, which I accept because each release and press is a separate slash. A test should resume mid-shrink, with tame_anim both set and clear, and check the bar and the sound on that very frame.

@@ -125,7 +125,9 @@
 
 		bool is_cont = true;
 		// is_cont stays true only across transitions whose next state must run in the same frame:
-		// SLEEP to DRAW and DRAW to END.
+		// SLEEP to DRAW, DRAW to END, and END back to DRAW when a slash resumes during the shrink.
+		// The slash flag is read once before the loop, so the states cannot cycle: DRAW ends the
+		// loop while the flag is set, and END ends it while the flag is clear.
 		while( is_cont )
 		{	
 			switch( state )
@@ -239,8 +241,7 @@
 						state = SLASH_STATE.STATE_DRAW;
 
 						// Resuming a slash during the shrink skips STATE_SLEEP, so animation 42 is
-						// restored here if 43 was showing. The bar geometry is rebuilt on the next
-						// frame.
+						// restored here if 43 was showing.
 						if( tame_anim )
 						{
 							anm.gameObject.active = true;
@@ -249,7 +250,13 @@
 							tame_anim = false;
 						}
 
-						is_cont = false;
+						// A resumed slash is a new slash, so its sound is due at once, as it is when
+						// leaving STATE_SLEEP: 1.0 puts counter past the 0.5 threshold.
+						counter = 1.0f;
+
+						// is_cont is left true so that STATE_DRAW rebuilds the bar from the current
+						// endpoints in this same frame. Otherwise the shrunken bar of the previous
+						// slash would be drawn once more.
 					}
 					else
 					{
